The commit details view does not separate a commit message's body from its subject the way git does. Only the very first line is dropped, so a subject that wraps onto a second line, or a message that starts with a blank line, shows subject text again in the body. Trimming the whole remainder also strips the indentation from the first body line, which mangles bodies that open with an indented code sample or list. The body should be everything after the subject paragraph and the blank lines that follow it, with its own indentation and line endings intact.

Today `FormatMessage` wraps the message in a `StringReader`, calls `ReadLine` once to throw away the first line, and returns `ReadToEnd().Trim()`. That equates "subject" with "first line". Git's own convention is different: the subject is the first paragraph, meaning every line up to the first blank line, and the body starts after the blank lines that separate the two. Blank lines before the subject are not part of it either. Any message that does not have exactly one subject line directly at the top therefore produces the wrong body.

Two concrete cases show it. For "Fix x\nand y\n\nDetails", `ReadLine` consumes "Fix x" and `ReadToEnd` returns "and y\n\nDetails". Trimming leaves it unchanged, so the body view opens with "and y", which belongs to the subject. For "\nFix x\n\nBody", `ReadLine` consumes the empty first line, and the whole subject "Fix x" ends up at the top of `Message`. `ShortMessage` comes straight from `commit.ShortMessage`, which probably already holds the subject, so the details view would show the same text twice.

The `Trim` call causes a separate defect. Its purpose is to remove the blank separator line, but it also removes leading spaces from the first real body line. For "Fix x\n\n    code\nmore\n" the current result is "code\nmore". The first line loses its four spaces while later lines keep theirs, so an indented snippet or nested list at the start of the body is misaligned in the view.

I want a scan over the message that finds where the body begins and returns the rest with only trailing whitespace trimmed. I considered keeping the `StringReader`, reading every line with `ReadLine` and joining the body lines again. That approach loses the original line endings, because `ReadLine` discards them and I would have to pick one separator for the join. Today `ReadToEnd` passes the original endings through, and I don't want to change that. Working with indices into the original string lets me return a `Substring` of it, so every character of the body, including `\r\n` pairs, stays as it was.

The scan needs three states: before the subject, inside the subject, and inside the separator after it. Two booleans cover this. `seenSubject` becomes true on the first non-blank line. `inSeparator` becomes true on a blank line, but only after the subject has started. The first non-blank line reached while `inSeparator` is set is the start of the body, and its index is returned. If the end of the message comes first, the method returns -1 and `FormatMessage` returns an empty string. That keeps the documented behaviour that a one-line message yields an empty body. A line counts as blank when `string.IsNullOrWhiteSpace` holds for its content, which also covers lines that contain only spaces or tabs. That is how people read such lines, and git's cleanup treats them the same way.

Line breaks need care. `ReadLine` today accepts "\r\n", "\n" and a lone "\r" as line ends. If I searched only for '\n', a message written with bare '\r' separators would look like a single line, and its body, which shows today, would disappear. So the scan looks for either character using a static `LineBreakChars` array. A small helper then advances past the break, skipping two characters when a '\r' is directly followed by '\n' and one character otherwise. When no break remains, the helper returns the string length, which ends the loop.

Trimming happens only at the end now. The separator lines are skipped by the scan, so `TrimEnd` is enough to drop the trailing newline and any trailing spaces that `Trim` removed before. The leading indentation of the first body line is kept. With the new code, "Fix x\nand y\n\nDetails" gives "Details", "\nFix x\n\nBody" gives "Body", and "Fix x\n\n    code\nmore\n" gives "    code\nmore". The example in the existing doc comment, "Fix x\n\nDetails\n", still gives "Details", so commits written the conventional way look the same as before.

The `System.IO` import stays even though `StringReader` is no longer used here. No new import is needed, because `string.IsNullOrWhiteSpace` and `IndexOfAny` are reached through the `string` keyword. The doc comment on `FormatMessage` describes the old first-line behaviour and must be rewritten. I also want a short comment where `Message` is assigned in the constructor, saying that it holds only the text after the subject paragraph. The public shape is unchanged: `Message` is still a string computed once in the constructor, and `ViewModelFactory` still constructs the view model with the same three arguments.

Some edge cases remain. A message made only of blank lines never sets `seenSubject` and returns empty, as it does today after `Trim`. A message whose body is only whitespace also returns empty, because every remaining line is blank and the scan runs off the end. A null message would still throw, just as `StringReader` threw before, and guarding against that is not part of this fix.

A test should pin down a two-line subject followed by a body, a message with leading blank lines, a body whose first line is indented, a body separated by several blank lines, a whitespace-only separator line, "\r\n" and lone "\r" endings with the original endings preserved in the result, a subject-only message, and the conventional example from the doc comment to show its output has not changed.

@@ -21,6 +21,8 @@
 
 public sealed class GitCommitDetailsViewModel : ReactiveObject
 {
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public GitCommitDetailsViewModel(
         GitCommit commit,
         ITeamService teamService,
@@ -42,6 +44,8 @@
         // The invariant culture keeps month names and the AM/PM marker in English, whatever the
         // user's locale.
         CommitedOn = commit.CommittedOn.ToString("MMM d, yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
+        // Message holds only the body that follows the subject paragraph; the subject itself is
+        // exposed through ShortMessage.
         Message = FormatMessage(commit.Message);
         ShortMessage = commit.ShortMessage;
         Changes = new ReadOnlyObservableCollection<GitChangeEntryViewModel>(allChanges);
@@ -79,15 +83,65 @@
     public string ShortMessage { get; }
 
     /// <summary>
-    /// Drops the first line and trims the rest. For "Fix x\n\nDetails\n", ReadLine consumes "Fix x"
-    /// and ReadToEnd returns "\nDetails\n", which trims to "Details". A one-line message yields an
-    /// empty string.
+    /// Returns the body of a commit message as git separates it from the subject. Blank lines before
+    /// the subject are skipped, the subject paragraph (every line up to the first blank line) is
+    /// dropped together with the blank lines that follow it, and trailing whitespace is trimmed. For
+    /// "Fix x\nand y\n\n  Details\n" this yields "  Details": the indentation of the first body line
+    /// and the original line endings are kept. A message without a body yields an empty string.
     /// </summary>
     private static string FormatMessage(string message)
     {
-        using var reader = new StringReader(message);
+        var bodyStart = FindBodyStart(message);
 
-        reader.ReadLine();
-        return reader.ReadToEnd().Trim();
+        return bodyStart < 0 ? string.Empty : message.Substring(bodyStart).TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the index of the first character of the body, or -1 when the message has no
+    /// non-blank line after its subject paragraph. A line counts as blank when it holds only
+    /// whitespace; "\r\n", "\n" and a lone "\r" all end a line.
+    /// </summary>
+    private static int FindBodyStart(string message)
+    {
+        var seenSubject = false;
+        var inSeparator = false;
+        var position = 0;
+
+        while (position < message.Length)
+        {
+            var lineEnd = message.IndexOfAny(LineBreakChars, position);
+            var contentEnd = lineEnd < 0 ? message.Length : lineEnd;
+            var isBlank = string.IsNullOrWhiteSpace(message.Substring(position, contentEnd - position));
+
+            if (!isBlank && inSeparator)
+            {
+                return position;
+            }
+
+            if (isBlank)
+            {
+                inSeparator = seenSubject;
+            }
+            else
+            {
+                seenSubject = true;
+            }
+
+            position = NextLineStart(message, lineEnd);
+        }
+
+        return -1;
+    }
+
+    private static int NextLineStart(string message, int lineEnd)
+    {
+        if (lineEnd < 0)
+        {
+            return message.Length;
+        }
+
+        return message[lineEnd] == '\r' && lineEnd + 1 < message.Length && message[lineEnd + 1] == '\n'
+            ? lineEnd + 2
+            : lineEnd + 1;
     }
 }
